When a column search string fails partway through, for example on a rejected field inside a group, the columns object passed to SetFilters is left with filter groups still open. Later filters on it can then land inside a stale group. A failed search should leave every group closed and still report the same error.

DoStartFilter opens a sub-filter on maAccessObj and relies on a later DoEndFilter to close it. DoRangeFilter does the same within one method, with SetRange and MxDateTime.ToSearchString running between the open and the close. SetFilters simply calls SetFiltersGeneric, so an exception from any term skips the pending closes. The object belongs to the caller, which passes a member it holds on to, so the half-open state outlives the failed search. Anything added afterwards probably ends up inside the abandoned group.

A try/finally in DoRangeFilter would only cover its own group. The groups opened by DoStartFilter span several callbacks, so no single override can guard them. I therefore count open groups: each successful SubFilterStart adds one, each close takes one off, and SetFilters closes whatever is left when the parse throws, then rethrows. I do this in a catch, not a finally, so a parse that completes makes exactly the same calls as today. DoRangeFilter closes through DoEndFilter, which keeps the decrement in one place.

Take DoStartFilter(1) followed by a range on a field that DoRangeFilter rejects. Today the object receives SubFilterStart(true, false), the MxVerifyFieldSearchStringException escapes, and no SubFilterEnd follows. With the counter at 1, SetFilters now calls SubFilterEnd once and the same exception goes on. If a negated DueDate range fails in SetRange inside that group, today two groups stay open; now the counter is 2 and both are closed.

The count is reset at the start of SetFilters, so an instance can be used again after a failure. It drops before SubFilterEnd is called, so a close that itself throws is not retried; in that case its exception replaces the first one, which I accept. Terms applied before the failure stay on the object, since this only restores the nesting. A test should use a recording IColumns, check that starts and ends match after a failure at depth one and two, check that the exception type and message are unchanged, and confirm that a valid search yields the same call sequence as before.

@@ -60,13 +60,28 @@
 			}
 		}
 
+		// Number of sub-filters opened on maAccessObj and not yet closed.
+		private int miOpenSubFilters;
+
 		/// <summary>
-		/// Only the reference is stored; the caller's variable is not reassigned.
+		/// Only the reference is stored; the caller's variable is not reassigned. If the parse
+		/// throws, any sub-filter still open is closed before the exception propagates.
 		/// </summary>
 		public void SetFilters(ref BridaTix.IColumns pMaAccessObj)
 		{
 			maAccessObj = pMaAccessObj;
-			SetFiltersGeneric();
+			miOpenSubFilters = 0;
+
+			try
+			{
+				SetFiltersGeneric();
+			}
+			catch
+			{
+				while (miOpenSubFilters > 0)
+					DoEndFilter();
+				throw;
+			}
 		}
 		
 		protected override void DoKeyFilter(string sKeyValue)
@@ -89,10 +104,13 @@
 			// A type of 1 opens an OR group; any other value opens a non-OR group.
 			byte bOR = (byte)((1 == iType) ? 1 : 0);
 			maAccessObj.SubFilterStart((bOR == 0)?false:true, false);
+			miOpenSubFilters++;
 		}
 
 		protected override void DoEndFilter()
 		{
+			// Counted first, so that a close that throws is not tried again by SetFilters.
+			miOpenSubFilters--;
 			maAccessObj.SubFilterEnd();
 		}
 		
@@ -142,10 +160,11 @@
 
 			// Negation is applied to the enclosing sub-filter, not to the range itself.
 			maAccessObj.SubFilterStart(false, bNeg);
+			miOpenSubFilters++;
 
 			maAccessObj.SetRange(ar.coe(55236), sMin, MxDateTime.ToSearchString(sMax));
 
-			maAccessObj.SubFilterEnd();
+			DoEndFilter();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
